The Sprinkler Type drop-down lists its values in the order they first appear in the allowable building height table. That order follows how the table happens to be laid out, so the entries can look scattered and are harder to scan. Users should be able to switch the picker to alphabetical order from its right-click menu and switch back to table order. Toggling must keep the value that is already chosen, must support undo, and the choice must survive saving and reopening a definition. Definitions saved before this option existed should still open in table order.

Today the constructor reads the embedded table, finds the "Sprinkler System" column by header name, and adds a `GH_ValueListItem` to `base.ListItems` the first time each value appears. The `seen` list exists only to deduplicate during that single pass. The items are built inside the reading loop, so the drop-down order is fixed to table order. Nothing can rebuild the list in another order later without reading the table again.

The first step is to separate reading from presenting. I keep the distinct values in a field, `tableValues`, filled in table order by the same loop that fills `seen` today. It takes over `seen`'s deduplication role, so `seen` goes away. A new private method, `PopulateItems`, clears `base.ListItems` and adds one item per value. It walks `tableValues` either as it stands or ordered with `StringComparer.OrdinalIgnoreCase`, depending on a `sortAlphabetically` flag. The constructor calls it once, and the right-click toggle calls it again. The quoting comment moves with the item construction. Each value is still wrapped in escaped quotes, so what the lookups receive does not change.

The switch belongs in the parameter's context menu. I override `AppendAdditionalMenuItems` and call the base first so the inherited value-list entries stay. Then I add a separator and a checked "Sort Alphabetically" item whose check state mirrors the flag. I considered adding a second picker component with a fixed sort, or always sorting. A second component would duplicate the table-reading logic and clutter the subcategory. Always sorting would silently change the order existing users see. A toggle that defaults to off keeps today's behaviour unless someone asks for the new one.

When the user toggles, the current selection must not jump to a different sprinkler type. If it did, downstream lookups would change their result just because the list was reordered. Before rebuilding, the handler takes the expression of `FirstSelectedItem`. `PopulateItems` then marks the new item with the same expression as selected. Matching on the quoted expression, not the index, is what makes this work, because the index of a value is exactly what changes. If nothing was selected, null is passed and no item gets marked. That matches what the constructor does today, since it never marks any item.

The handler calls `RecordUndoEvent` before touching state and `ExpireSolution(true)` afterwards, so the canvas redraws and dependent components recompute. The recompute should give the same value, but expiring is the normal response to a value list changing.

For persistence I override `Write` and `Read` using the GH_IO serialization interfaces, which means adding a `using GH_IO.Serialization` line. `Write` stores a boolean under "SortAlphabetically" and then defers to the base. `Read` calls the base first, which restores the saved items, their order and selection. It then reads the flag with `TryGetBoolean` so that the menu check mark matches. In a file saved before this change the key is missing, so `TryGetBoolean` leaves the flag at its default of false. Such files open exactly as they do today. The items the base restores were already written in whatever order was active, so reading the flag only needs to fix the check mark, not rebuild anything. Undo also goes through this write/read pair, so undoing a toggle brings back both the order and the flag.

The sort is ordinal and case-insensitive so the result is stable across machine cultures. The picker is a code-check tool, and its drop-down should not reorder itself depending on the locale. Values that differ only in case remain separate entries, as they are today, because deduplication still uses the exact-match `Contains` on `tableValues`.

As an example, suppose the column yields "S", then "NS", then "S" again, then "S13R". Today the drop-down shows S, NS, S13R, with no item explicitly selected. With the new code and the flag off, it shows the same three entries in the same order. After choosing NS and toggling on, the entries become NS, S, S13R and NS is still the selected item, so the lookups still receive "\"NS\"". Toggling off returns to S, NS, S13R with NS still selected.

A test should pin down several things. With the flag off, the items match the first-appearance table order. With it on, they are in case-insensitive ordinal order. The expressions are quoted in both modes. A selection survives a toggle in either direction. A Write followed by Read round-trips the flag. Reading a document with no "SortAlphabetically" key leaves the list in table order. I should also check the case where `base.Read` fails: `Read` then returns false without reading the flag.

@@ -14,6 +14,7 @@
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
+using GH_IO.Serialization;
 using System.Security.Permissions;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -32,6 +33,11 @@
         public List<GH_ValueListItem> ListItems;
         public GH_ValueListAttributes instanceAttributes;
 
+        // When true the drop-down shows the sprinkler types alphabetically instead of in table order.
+        private bool sortAlphabetically = false;
+        // Distinct sprinkler values in the order they first appear in the table.
+        private readonly List<string> tableValues = new List<string>();
+
         public SprinklerTypePicker()
         {
             // Clears default entries so only table values remain.
@@ -43,9 +49,7 @@
             this.SubCategory = Helper.subCategory;
             this.CreateAttributes();
             this.ListItems = new List<GH_ValueListItem>();
-            // Records values already added so each sprinkler type appears once, however many rows
-            // repeat it.
-            List<string> seen = new List<string>();
+            // Records each sprinkler type once, however many rows repeat it, keeping table order.
             using (StringReader reader = new StringReader(Encoding.UTF8.GetString(Properties.Resources.AllowableBuildingHeight)))
             {
                 string line;
@@ -56,15 +60,69 @@
                 {
                     string[] row = line.Split(',');
                     string value = row[index];
-                    if (!seen.Contains(value))
+                    if (!tableValues.Contains(value))
                     {
-                        seen.Add(value);
-                        // Quoted so the value is emitted as text and compares equal to the table's
-                        // sprinkler column in the lookups.
-                        base.ListItems.Add(new GH_ValueListItem(value, "\"" + value + "\""));
+                        tableValues.Add(value);
                     }
                 }
             }
+            PopulateItems(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down entries in table or alphabetical order, reselecting the entry whose
+        /// expression matches selectedExpression.
+        /// </summary>
+        private void PopulateItems(string selectedExpression)
+        {
+            base.ListItems.Clear();
+            IEnumerable<string> values = sortAlphabetically
+                ? tableValues.OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
+                : (IEnumerable<string>)tableValues;
+            foreach (string value in values)
+            {
+                // Quoted so the value is emitted as text and compares equal to the table's
+                // sprinkler column in the lookups.
+                GH_ValueListItem item = new GH_ValueListItem(value, "\"" + value + "\"");
+                if (selectedExpression != null && item.Expression == selectedExpression)
+                {
+                    item.Selected = true;
+                }
+                base.ListItems.Add(item);
+            }
+        }
+
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Sort Alphabetically", Menu_SortAlphabeticallyClicked, true, sortAlphabetically);
+        }
+
+        private void Menu_SortAlphabeticallyClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Sort Alphabetically");
+            GH_ValueListItem selected = FirstSelectedItem;
+            sortAlphabetically = !sortAlphabetically;
+            PopulateItems(selected == null ? null : selected.Expression);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SortAlphabetically", sortAlphabetically);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            if (!base.Read(reader))
+            {
+                return false;
+            }
+            // Older files have no flag and keep table order.
+            reader.TryGetBoolean("SortAlphabetically", ref sortAlphabetically);
+            return true;
         }
 
         public override GH_Exposure Exposure
